Given a class revision, callers can only fetch revisions in a time range with the Update ones already dropped. Let them ask for the complete history, Update revisions included, so that modifications can be shown too. Calls written as they are today must keep giving the same result.

GetRevisionsByRevisionTime on IClassRevision loads a list of revisions and then, in its return statement, drops every one whose RevisionKind is EntityRevisionKind.Update. The signature takes only the entity, the session and the two times, so a caller has no say in this. The Update revisions are already in listRevisions when the filter discards them, so the data is at hand and only the choice is missing.

I add an overload with a trailing boolean, includeUpdateRevisions, and move the existing body under it. The four-argument method stays and passes false. Giving the present method an optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. Dropping the filter altogether would change what existing callers receive. A second method with its own query would duplicate everything just to differ in one condition, so the flag goes into the Where predicate instead.

Take a range that yields three revisions, two of them of kind Update. Today the result holds one revision, and the four-argument call still gives that one. With true, the predicate holds for every element and all three come back, in the order the list had them, since Where and ToList keep order. If all the revisions in the range are Updates, today's result is an empty collection, which a caller cannot tell apart from a range with no activity; with true they appear. A range with nothing in it gives an empty collection either way. A null entity still reaches the same check, because the short overload only forwards its arguments.

The comments that say Update revisions are always left out have to follow the new behaviour: the class summary, the opening remark in the body and the one above the return. A test should pin down both flag values on a mixed range, and that the four-argument call equals the call with false.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Extension methods for IClass revisions. Besides the delegated lookups shared with the other
     /// entity types, this class has an overload on IClassRevision that runs its own HQL and leaves
-    /// out Update revisions.
+    /// out Update revisions unless the caller asks for them.
     /// </summary>
     public static class IClassRevisionExtension
     {
@@ -189,9 +189,23 @@
       /// <param name="endRevisionTime"> Vreme do kog trazimo revizije.</param>
       /// <returns> Revizije entiteta u zadatom opsegu, bez revizija izmene.</returns>     
       public static ReadOnlyCollection<IClassRevision> GetRevisionsByRevisionTime(this IClassRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+      {
+         return GetRevisionsByRevisionTime(entity, session, startRevisionTime, endRevisionTime, false);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija IClass Entiteta, u opsegu [startRevisionTime, endRevisionTime], po izboru i sa revizijama izmene.
+      /// </summary>
+      /// <param name="entity"> Entitet kojima trazimo revizije.</param>
+      /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
+      /// <param name="startRevisionTime"> Vreme od kog trazimo revizije.</param>
+      /// <param name="endRevisionTime"> Vreme do kog trazimo revizije.</param>
+      /// <param name="includeUpdateRevisions"> Da li se vracaju i revizije izmene.</param>
+      /// <returns> Revizije entiteta u zadatom opsegu.</returns>
+      public static ReadOnlyCollection<IClassRevision> GetRevisionsByRevisionTime(this IClassRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeUpdateRevisions)
       {         
-         // This overload extends IClassRevision, so given one revision it returns the other
-         // non-Update revisions of the same element, matched by Uuid.
+         // This overload extends IClassRevision, so given one revision it returns the
+         // revisions of the same element, matched by Uuid. Update revisions are optional.
          if (entity == null)
          {
             throw new ArgumentException("Entity cannot be null.", "entity");
@@ -236,8 +250,8 @@
                                      .List<IClassRevision>();
 
 
-         // Vracam readOnly listu revizija koji nisu nastali izmenom
-         return new ReadOnlyCollection<IClassRevision>(listRevisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Update).ToList());
+         // Vracam readOnly listu revizija, a one nastale izmenom samo ako su trazene
+         return new ReadOnlyCollection<IClassRevision>(listRevisions.Where(rev => includeUpdateRevisions || rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Update).ToList());
       }
 
 
